The spotter tests only ever look for one term, the second word of the clip. Nothing checks that both words are found when both are held, that "hello" is timed as it sounds, or that timings follow the audio rather than the order of the term list. Nothing checks that a term the vocabulary can spell, but the clip never says, gives no hit. The model-folder lookup is never asked about a missing sibling folder, or about a pair that loses a file again. These are the cases a spotter most often gets wrong, so they should be covered.

Today the spotter is driven by one two-word clip. It is silence, then a 1722 Hz tone, then a 3711 Hz tone, then silence, and the two tones stand for "hello" and "fenvavik". The main test passes "Fenvavik" and "zebra" and expects a single hit. That proves one thing: a term the vocabulary can spell is found, and one it cannot spell is dropped. It says nothing about a clip that holds two held terms, and nothing about the first word's timing. The only ranges pinned are 0.6 to 0.9 for the start and 0.6 to 0.98 for the end, both for the word that comes last.

The first gap is several hits in one run. If the spotter stopped after its first match, or dropped a term once another had matched, the present suite would still pass. So I want a run over the same clip with "hello" and "Fenvavik" both held. It should give exactly two hits, one per term. The "hello" hit should have pieces "▁hello" and a token count of 1. It should start within its tone, 0.3 to 0.6 s, and it should start before the "Fenvavik" hit. For the end of "hello" I allow up to 0.68, one 80 ms frame past the tone. That is the same slack the existing test gives "Fenvavik", whose tone ends at 0.9 and whose end may reach 0.98. I keep the "Fenvavik" ranges exactly as the existing test has them, so nothing is loosened.

I pick each hit out by its Term with the predicate form of Assert.Single, and separately assert a total count of 2. I could instead assert the hits in list order, but I don't want to pin an order the spotter never promised. Sorting by time or by term both seem reasonable for it, and the test should not choose between them. Comparing the two starts is enough to show the times belong to the right words.

The second gap is whether timings come from the audio or leak from the position in the term list. A clip with the same tones the other way round settles that. I add a helper FenvavikHello: silence 0.3 s, 3711 Hz for 0.3 s, 1722 Hz for 0.3 s, silence 0.3 s. For that clip the greedy text should read "fenvavik hello". "Fenvavik" should now start in 0.3 to 0.6 and end by 0.68, and "hello" should start in 0.6 to 0.9 and end by 0.98. The term list stays ["hello", "Fenvavik"] in both tests. So if a hit's time came from its place in the list rather than the clip, one of the two tests must fail.

The third gap is a term the vocabulary can spell but the clip does not say. "zebra" fails earlier, when it is tokenised, so it never reaches the search through the emissions. A test needs a spellable term that is absent. I add a helper HelloAlone: silence 0.3 s, the 1722 Hz tone for 0.3 s, silence 0.3 s. Running it with ["Fenvavik"] should give greedy text "hello" and no hits.

That greedy text also shows the clip really was read. The other test shows that an empty term list leaves GreedyText as "", so with no hits and no text I could not tell a run that found nothing from a run that was skipped. In the same test, the same spotter then runs HelloFenvavik with ["Fenvavik"] and must find the single hit. That shows a miss leaves no state behind for the next clip.

Concretely, HelloFenvavik with ["Fenvavik", "zebra"] gives one hit today, and that stays. The same clip with ["hello", "Fenvavik"] should give two hits: "hello" within 0.3 to 0.68 and "Fenvavik" within 0.6 to 0.98. HelloAlone with ["Fenvavik"] should give "hello" and an empty hit list. The clip lengths are well over the 0.1 s floor: HelloAlone is 0.9 s, or 14400 samples, so the short-clip skip cannot explain an empty result.

The lookup test has a gap at both ends. It creates the ctc folder beside the parakeet folder before it asks anything. So the case where the sibling does not exist at all is never tried, and that case is what a fresh install with only the big model hits. I ask FindModelDir for null right after the parakeet folder is made, both with and without a trailing separator. At the other end, the test ends once both files are present. I delete model.int8.onnx again and expect null. This pins that the lookup checks both files on each call rather than remembering an earlier answer. The test already shows it re-checks when tokens.txt appears, so this is the same property seen from the other side.

No helper or existing check changes. ModelDir and Tones serve the new clips unchanged, and every assertion already in the file stays as it is. The new tests only use what the file already calls: Load, Run, GreedyText, Hits with Term, Pieces, TokenCount, Start and End, and FindModelDir. The hit count uses the LINQ Count extension over Hits, which is an enumerable, as Assert.Single already shows.

@@ -27,6 +27,12 @@
     /// <summary>"hello" from 0.3 s to 0.6 s, "fenvavik" from 0.6 s to 0.9 s.</summary>
     private static float[] HelloFenvavik() => Tones((0, 0.3), (1722, 0.3), (3711, 0.3), (0, 0.3));
 
+    /// <summary>"fenvavik" from 0.3 s to 0.6 s, "hello" from 0.6 s to 0.9 s: the same words the other way round.</summary>
+    private static float[] FenvavikHello() => Tones((0, 0.3), (3711, 0.3), (1722, 0.3), (0, 0.3));
+
+    /// <summary>"hello" alone, from 0.3 s to 0.6 s.</summary>
+    private static float[] HelloAlone() => Tones((0, 0.3), (1722, 0.3), (0, 0.3));
+
     [Fact]
     public void RunReadsTheClipAndFindsAHeldTerm()
     {
@@ -42,6 +48,44 @@
         // Within its tone; the 80 ms frame that straddles the tone's end is blank and may join it.
         Assert.InRange(hit.Start, 0.6, 0.9);
         Assert.InRange(hit.End, 0.6, 0.98);
+    }
+
+    [Fact]
+    public void RunFindsEveryHeldTermTheClipSays()
+    {
+        using var data = new TempData();
+        using var spotter = CtcSpotter.Load(ModelDir(data), 1);
+
+        var outcome = spotter.Run(HelloFenvavik(), ["hello", "Fenvavik"]);
+
+        Assert.Equal("hello fenvavik", outcome.GreedyText);
+        Assert.Equal(2, outcome.Hits.Count());
+        var hello = Assert.Single(outcome.Hits, h => h.Term == "hello");
+        Assert.Equal(("▁hello", 1), (hello.Pieces, hello.TokenCount));
+        // Within its tone; as for the second word, one 80 ms frame past the tone may join it.
+        Assert.InRange(hello.Start, 0.3, 0.6);
+        Assert.InRange(hello.End, 0.3, 0.68);
+        var fenvavik = Assert.Single(outcome.Hits, h => h.Term == "Fenvavik");
+        Assert.InRange(fenvavik.Start, 0.6, 0.9);
+        Assert.InRange(fenvavik.End, 0.6, 0.98);
+        Assert.True(hello.Start < fenvavik.Start);
+    }
+
+    [Fact]
+    public void RunTimesEachHitByTheClipNotByTheTermList()
+    {
+        using var data = new TempData();
+        using var spotter = CtcSpotter.Load(ModelDir(data), 1);
+
+        var outcome = spotter.Run(FenvavikHello(), ["hello", "Fenvavik"]);
+
+        Assert.Equal("fenvavik hello", outcome.GreedyText);
+        var fenvavik = Assert.Single(outcome.Hits, h => h.Term == "Fenvavik");
+        Assert.InRange(fenvavik.Start, 0.3, 0.6);
+        Assert.InRange(fenvavik.End, 0.3, 0.68);
+        var hello = Assert.Single(outcome.Hits, h => h.Term == "hello");
+        Assert.InRange(hello.Start, 0.6, 0.9);
+        Assert.InRange(hello.End, 0.6, 0.98);
     }
 
     [Fact]
@@ -64,6 +108,21 @@
     }
 
     [Fact]
+    public void RunFindsNoHitForAHeldTermTheClipDoesNotSay()
+    {
+        using var data = new TempData();
+        using var spotter = CtcSpotter.Load(ModelDir(data), 1);
+
+        // "fenvavik" can be spelled but is never played; the greedy text shows the clip was still read.
+        var outcome = spotter.Run(HelloAlone(), ["Fenvavik"]);
+        Assert.Equal("hello", outcome.GreedyText);
+        Assert.Empty(outcome.Hits);
+
+        // The miss leaves nothing behind: the same spotter finds the term in the next clip that says it.
+        Assert.Equal("Fenvavik", Assert.Single(spotter.Run(HelloFenvavik(), ["Fenvavik"]).Hits).Term);
+    }
+
+    [Fact]
     public void RunRejectsAModelWhoseVocabularyIsNotTheTokens()
     {
         using var data = new TempData();
@@ -77,6 +136,8 @@
     {
         using var data = new TempData();
         var parakeet = Directory.CreateDirectory(Path.Combine(data.Root, "models", "parakeet-tdt-0.6b-v2-int8")).FullName;
+        Assert.Null(CtcSpotter.FindModelDir(parakeet));
+        Assert.Null(CtcSpotter.FindModelDir(parakeet + Path.DirectorySeparatorChar));
         var ctc = Directory.CreateDirectory(Path.Combine(data.Root, "models", "sherpa-onnx-nemo-parakeet_tdt_ctc_110m-en-36000-int8")).FullName;
 
         File.WriteAllText(Path.Combine(ctc, "model.int8.onnx"), "");
@@ -84,5 +145,8 @@
         File.WriteAllText(Path.Combine(ctc, "tokens.txt"), "");
         Assert.Equal(ctc, CtcSpotter.FindModelDir(parakeet));
         Assert.Equal(ctc, CtcSpotter.FindModelDir(parakeet + Path.DirectorySeparatorChar));
+
+        File.Delete(Path.Combine(ctc, "model.int8.onnx"));
+        Assert.Null(CtcSpotter.FindModelDir(parakeet));
     }
 }
